Error log entries are lost on a machine where the ZyraHelper folder under Documents does not exist yet. The error log writer never creates that folder, so an error that is logged before any ordinary log line quietly returns false and nothing is written. Both writers also leave the log file open when a write throws part way through. The open handle can then block later entries until the runtime happens to clean it up. Both log files should always be writable from the first call, and a failed write should not stop the next one.

Two writers live in this class and both open a file in the same folder under the Personal special folder. WriteLog builds the folder path, creates the folder when `Directory.Exists` says it is missing, and then appends to ZyraHelper.log. WriteErrorLog builds the path to "ZyraHelper Logs" in two statements and opens it straight away. Its own comment admits the gap: when the folder is missing the FileStream constructor throws, the catch returns false, and the entry is gone. Nothing reports that failure, because both methods swallow every exception and return only a bool.

Error entries are the ones most worth keeping. Some wipe paths probably log the exception with WriteErrorLog before any WriteLog call has run on a fresh machine. There the message "Exception starting disk wipe." is the first thing written, and today it never reaches disk. Take a fresh profile with no ZyraHelper folder and the call WriteErrorLog("busy"). Today the open throws DirectoryNotFoundException and the method returns false with no file. With the fix, the folder is created, "ZyraHelper Logs" holds the local date and time followed by ": busy" and a blank line, and the method returns true.

The folder code already exists inside WriteLog, so I move it into one private helper. It returns the ZyraHelper folder path and creates the folder when it is absent, and both writers call it. That keeps the folder name and separator logic in one place, so the two files cannot drift apart. I prefer this to pasting the Exists/CreateDirectory pair into WriteErrorLog. I also do not want WriteErrorLog to call WriteLog first, because that would write a stray entry and set Variables.logPath as a side effect. The helper is private and static, so the public signatures and the bool results that callers rely on stay as they are.

The second weakness is about the file handle. Both methods create a FileStream and a StreamWriter and call `streamWriter.Close()` only at the end of the happy path. StreamWriter buffers characters and flushes to the FileStream when its buffer fills. A long message, such as the full `ex.ToString()` text that callers pass, can therefore cause real disk writes inside WriteLine. If one of those throws, for example on a full disk, execution jumps to the catch and Close is never reached. The FileStream stays open until its finalizer runs. It was opened with the default sharing for write access, which allows only readers, so the next append to the same file can fail with a sharing violation. In that case the following entries are silently dropped as well.

I wrap both objects in using blocks in each method. Disposing the StreamWriter flushes and closes the stream. The outer using then disposes the FileStream again, which is harmless. If the flush during disposal throws, the exception still reaches the existing catch and the method returns false, as it does today. In WriteLog the assignment to Variables.logPath stays after the using blocks. It still runs only when the write and the close both succeed, so the comment that guards it remains true.

Output is unchanged on success. The same two WriteLine calls run in the same order, so each entry is still the message followed by a blank line. The timestamp is still `DateTime.Now` concatenated in the current culture. The file names, the folder name and the append mode stay the same, so existing logs keep growing in place and keep their format.

Some comments become false and need mending. The header says only WriteLog creates the folder. WriteErrorLog carries a comment saying it does not create the folder and that the open throws. I rewrite the header to say both methods create the folder and close the file even when a write fails. I drop the WriteErrorLog comment and keep its note on how the timestamp is formatted. I also add a short comment on the using blocks in WriteLog that explains why they are there.

For edge cases: if the Personal folder cannot be resolved or the folder cannot be created, for example because of permissions, the helper throws inside each method's try. The result is false, the same outcome as an open failure today. Calls that run when the folder already exists behave as before, apart from the extra Exists check in WriteErrorLog.

A test should start from a temporary profile where the ZyraHelper folder is missing. It calls WriteErrorLog first and asserts a true result, an existing folder, and a file whose content ends with ": busy" followed by a blank line. A second test should make a write fail by some means and then check that a later WriteLog to the same file succeeds without waiting for garbage collection.

@@ -1,9 +1,9 @@
 /*
  * Appends text messages to log files in a ZyraHelper folder under the user's Documents (Personal)
- * folder. WriteLog writes to ZyraHelper.log, creating the folder first if needed, and records that
- * file's path in Variables.logPath. WriteErrorLog adds a timestamped entry to a file named
- * "ZyraHelper Logs" in the same folder. Both methods catch every exception and report success only
- * through their bool result.
+ * folder. Both methods create that folder first if needed. WriteLog writes to ZyraHelper.log and
+ * records that file's path in Variables.logPath. WriteErrorLog adds a timestamped entry to a file
+ * named "ZyraHelper Logs" in the same folder. Both methods close the file even when a write fails,
+ * catch every exception and report success only through their bool result.
  */
 using System;
 using System.IO;
@@ -14,27 +14,38 @@
 {
     internal class Log
     {
+        // Returns the ZyraHelper folder under Documents, creating it when it is absent, so that
+        // both log files can be opened whichever method runs first.
+        private static string GetLogFolder()
+        {
+            var logFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            logFolder = logFolder + Path.DirectorySeparatorChar + "ZyraHelper";
+            if (!Directory.Exists(logFolder))
+            {
+                Directory.CreateDirectory(logFolder);
+            }
+
+            return logFolder;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool WriteLog(object strMessage)
         {
             bool result;
             try
             {
-                var logFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                logFolder = logFolder + Path.DirectorySeparatorChar + "ZyraHelper";
-                if (!Directory.Exists(logFolder))
+                var logFolder = GetLogFolder();
+                var logFile = logFolder + Path.DirectorySeparatorChar + "ZyraHelper.log";
+                // FileMode.Append creates the file when it is absent and writes at its end, so
+                // earlier entries are kept. The using blocks close the file even if a write
+                // throws, so a failed entry does not keep the file open and block the next one.
+                using (var fileStream = new FileStream(logFile, FileMode.Append, FileAccess.Write))
+                using (var streamWriter = new StreamWriter(fileStream))
                 {
-                    Directory.CreateDirectory(logFolder);
+                    streamWriter.WriteLine(strMessage);
+                    streamWriter.WriteLine();
                 }
 
-                var logFile = logFolder + Path.DirectorySeparatorChar + "ZyraHelper.log";
-                // FileMode.Append creates the file when it is absent and writes at its end, so
-                // earlier entries are kept.
-                var fileStream = new FileStream(logFile, FileMode.Append, FileAccess.Write);
-                var streamWriter = new StreamWriter(fileStream);
-                streamWriter.WriteLine(strMessage);
-                streamWriter.WriteLine();
-                streamWriter.Close();
                 // Set only after the write and close succeed, so Variables.logPath is updated only
                 // once the file exists.
                 Variables.logPath = logFile;
@@ -54,17 +65,16 @@
             bool result;
             try
             {
-                var errorLogFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                errorLogFile = errorLogFile + Path.DirectorySeparatorChar + "ZyraHelper" + Path.DirectorySeparatorChar + "ZyraHelper Logs";
-                // This method does not create the folder; if it is missing, the open throws, the
-                // catch returns false and nothing is written.
-                var fileStream = new FileStream(errorLogFile, FileMode.Append, FileAccess.Write);
-                var streamWriter = new StreamWriter(fileStream);
-                // DateTime.Now is formatted with the current culture, so a message "busy" becomes
-                // the local date and time, then ": busy".
-                streamWriter.WriteLine(DateTime.Now + ": " + strMessage);
-                streamWriter.WriteLine();
-                streamWriter.Close();
+                var errorLogFile = GetLogFolder() + Path.DirectorySeparatorChar + "ZyraHelper Logs";
+                using (var fileStream = new FileStream(errorLogFile, FileMode.Append, FileAccess.Write))
+                using (var streamWriter = new StreamWriter(fileStream))
+                {
+                    // DateTime.Now is formatted with the current culture, so a message "busy"
+                    // becomes the local date and time, then ": busy".
+                    streamWriter.WriteLine(DateTime.Now + ": " + strMessage);
+                    streamWriter.WriteLine();
+                }
+
                 result = true;
             }
             catch (Exception)
